Authenticate&lt;T&gt; is the single entry point for a credential whose concrete type the caller does not know, and it tests that credential against one type after another on every call. The cost therefore depends on where a type stands in the sequence: a password hash matches at once, while a RADIUS token or directory password pays for every failed test before it, each time. Repeated sign-ins with the same kind of credential should find their service method at a cost that does not depend on that position. Routing, results, and the exception for null or unsupported credentials must stay as they are.

Authenticate&lt;T&gt; receives a credential and has to end up in the typed method that belongs to it. Today it does that with a switch of type patterns, which tests the runtime type in order and takes the first match. Nothing is learned from one call to the next, so the tenth RadiusTokenCredential goes through exactly the same sequence of tests as the first one.

The cost is uneven. PasswordHashCredential is the first case and matches immediately. AdPasswordCredential is the eleventh, so ten tests fail before it is reached, and RadiusTokenCredential is the twelfth and last, with eleven failures in front of it. Each failed test against a class probably also means looking up the credential's base types, so the waste grows a little with the depth of the hierarchy.

I want to be honest about scale. Every one of these branches ends in a service call, and that call most likely dwarfs a dozen type checks. What can be improved here is the client's own overhead per authentication, and above all its dependence on the order of a list. That is worth fixing because this is the path a generic sign-in takes, but I should not promise a visible difference in total sign-in time, and a small benchmark of the dispatch alone still has to confirm the gain.

The useful observation is that a type pattern depends only on the runtime type of the value. Two credentials with the same GetType() always land in the same case. So the choice can be made once for a type and kept as a delegate, and later calls need one lookup by type followed by the call. I keep these delegates in a static ConcurrentDictionary keyed by Type, since the choice does not depend on any particular AuthOperations instance or its connection.

The obvious alternative is a table filled up front with the twelve listed types. I decide against it because it matches exact types only. A class derived from PkiCredential is accepted by the present switch and would miss such a table, so a fallback would be needed anyway. It would also alter the result if one listed type derived from another: today the earlier case wins, whereas an exact lookup would pick the later, more specific entry. I do not know that no such relation exists, and I do not want the correctness of the routing to rest on it.

Reordering the cases so that common credentials come first is the other cheap option. It has the same weakness with related types, it needs a guess about which credentials are common, and it only moves the cost onto somebody else. Keeping the ordered switch as the one place that decides, and running it only when a type has no stored route, avoids both problems. The switch moves into a private ResolveRoute that returns a delegate instead of making the call.

The delegates take the AuthOperations instance and the credential as arguments and capture nothing. That matters because they live in a static field: a lambda that captured this or the credential would tie the stored route to the first caller's connection and keep that credential alive. With the instance passed in, a route stored by one connection is correct for any other. Each delegate still goes through the existing typed method, so what reaches the service is unchanged.

Take a RadiusTokenCredential as an example. Under the present lines the first call fails eleven tests, matches the twelfth and calls AuthenticateRadiusToken, and the second call does all of that again. Under the new lines the first call misses the lookup, walks the same twelve tests inside ResolveRoute, stores the route and calls AuthenticateRadiusToken. The second call finds the route under typeof(RadiusTokenCredential) and calls the same method with no walk at all. A PasswordHashCredential gains nothing from this, since its single test is swapped for a lookup; it may even lose a few nanoseconds, which I accept in return for a cost that is even across types.

Null needs explicit care. Today null matches no type pattern, falls to default and throws ArgumentOutOfRangeException. With a lookup by type I have to call GetType() first, and on null that would throw NullReferenceException instead. So Authenticate checks for null before anything else and throws the same parameterless ArgumentOutOfRangeException. A non-null credential of an unlisted type misses the lookup, reaches default in ResolveRoute and gets that exception too. The throw happens before the store, so nothing is kept for such a type and the next attempt fails in the same way.

Concurrency is the remaining risk of a static table. If two threads bring a new type at the same moment, both may run the switch and both store a route, but the routes are equivalent, so the second write is harmless. I do not need a lock around the resolution. The table holds at most one entry per supported concrete credential type used in the process, which keeps it small, and it contains types and delegates but no credential data.

Some comments have to follow. The header says that no state is kept besides the connection, which stops being true for the class, although it still holds for an instance. The remark on AuthenticateUserKeySignatureCredential says that Authenticate&lt;T&gt; has no case for its type; the cases now live elsewhere, so it should speak of a route. The note on _connection says every method uses it, which a static resolver contradicts. For callers nothing moves: the handler that passes its credential to Authenticate and returns the result keeps the same signature and the same inferred type argument.

Tests should pin down the routing and leave the timing to a benchmark. Each of the twelve types should reach its own method on a first and on a second call, a derived PkiCredential should still reach AuthenticatePki both times, and null and an unlisted type should throw ArgumentOutOfRangeException repeatedly without a service call. The most telling case uses two AuthOperations objects with different connections: after the first has authenticated a RadiusTokenCredential, the second must send its own credential through its own connection.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrapper that forwards authentication calls to the remote service through one shared
  * Connection. Each method wraps a single service call in a lambda and hands it to the connection,
- * which supplies the service object x and returns that call's result. No state is kept here
- * besides the connection. Authenticate<T> picks the matching typed method from the credential's
- * runtime type, and GetServerCertificate turns the service's reply into an X509Certificate2.
+ * which supplies the service object x and returns that call's result. An instance keeps no state
+ * besides the connection; the class keeps one shared table of credential routes. Authenticate<T>
+ * picks the matching typed method from the credential's runtime type through that table, and
+ * GetServerCertificate turns the service's reply into an X509Certificate2.
  */
 using PsrAuthenticationObjectLib.Authentication.AuthConfiguration;
 using PsrAuthenticationObjectLib.Authentication.AuthData;
@@ -12,6 +13,7 @@
 using PsrServiceClientLayer.Service;
 using QuaveVia.PsrService;
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PsrServiceClientLayer.ServiceOperations
@@ -19,10 +21,18 @@
     public class AuthOperations
     {
         /// <summary>
-        /// Set once in the constructor and used by every method. The constructor does not check it
-        /// for null, so a null connection only fails when a method is first called.
+        /// Set once in the constructor and used for every service call. The constructor does not
+        /// check it for null, so a null connection only fails when a service call is first made.
         /// </summary>
         private readonly PsrServiceClientLayer.Service.Connection _connection;
+
+        /// <summary>
+        /// Maps a credential's runtime type to the call that authenticates it. Filled by
+        /// Authenticate&lt;T&gt; on the first use of each type and shared by all instances, so the
+        /// routes take the instance and the credential as arguments and must not capture either.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<AuthOperations, object, AuthenticationResult>> _credentialRoutes =
+            new ConcurrentDictionary<Type, Func<AuthOperations, object, AuthenticationResult>>();
 
         public AuthOperations(PsrServiceClientLayer.Service.Connection connection)
         {
@@ -100,7 +110,7 @@
         }
 
         /// <summary>
-        /// Reached only by calling it directly, because Authenticate&lt;T&gt; has no case for
+        /// Reached only by calling it directly, because Authenticate&lt;T&gt; has no route for
         /// AuthenticationUserKeySignatureCredential.
         /// </summary>
         public AuthenticationResult AuthenticateUserKeySignatureCredential(AuthenticationUserKeySignatureCredential credential)
@@ -124,38 +134,57 @@
         /// AuthenticatePki.
         /// </summary>
         public AuthenticationResult Authenticate<T>(T auth) where T : OptionallyAuthenticatedRequest
+        {
+            // Null has no runtime type to look up and is refused like an unlisted type.
+            if (auth == null) throw new ArgumentOutOfRangeException();
+
+            Type credentialType = auth.GetType();
+            if (!_credentialRoutes.TryGetValue(credentialType, out var route))
+            {
+                // Two threads may both get here for a new type. They store equivalent routes, so
+                // no lock is needed. An unlisted type throws before anything is stored.
+                route = ResolveRoute(auth);
+                _credentialRoutes[credentialType] = route;
+            }
+            return route(this, auth);
+        }
+
+        /// <summary>
+        /// Chooses the typed method for a credential. The choice depends only on the runtime type,
+        /// which is why Authenticate&lt;T&gt; can keep it per type.
+        /// </summary>
+        private static Func<AuthOperations, object, AuthenticationResult> ResolveRoute(object auth)
         {
             // Type patterns test the runtime type in order and take the first match, so if one
             // listed type derived from another, the earlier case would win.
             switch (auth)
             {
-                case PasswordHashCredential p:
-                    return AuthenticatePasswordHash(p);
-                case PkiCredential p:
-                    return AuthenticatePki(p);
-                case YubicoOneTimePasswordCredential p:
-                    return AuthenticateYubico(p);
-                case RsaSecurIdTokenCredential p:
-                    return AuthenticateRsa(p);
-                case SafeNetOneTimePasswordCredential p:
-                    return AuthenticateSafeNet(p);
-                case Fido2Credential p:
-                    return AuthenticateFido2(p);
-                case SmartCardCredential p:
-                    return AuthenticateSmartCard(p);
-                case AppCredential p:
-                    return AuthenticateApp(p);
-                case LoginTokenCredential p:
-                    return AuthenticateLoginToken(p);
-                case GoogleAuthCredential p:
-                    return AuthenticateGoogleAuth(p);
-                case AdPasswordCredential p:
-                    return AuthenticateAdPassword(p);
-                case RadiusTokenCredential p:
-                    return AuthenticateRadiusToken(p);
-                // Reached for null, since type patterns never match null, and for any credential
-                // type not listed above. The caller gets ArgumentOutOfRangeException and no
-                // service call is made.
+                case PasswordHashCredential _:
+                    return (ops, c) => ops.AuthenticatePasswordHash((PasswordHashCredential)c);
+                case PkiCredential _:
+                    return (ops, c) => ops.AuthenticatePki((PkiCredential)c);
+                case YubicoOneTimePasswordCredential _:
+                    return (ops, c) => ops.AuthenticateYubico((YubicoOneTimePasswordCredential)c);
+                case RsaSecurIdTokenCredential _:
+                    return (ops, c) => ops.AuthenticateRsa((RsaSecurIdTokenCredential)c);
+                case SafeNetOneTimePasswordCredential _:
+                    return (ops, c) => ops.AuthenticateSafeNet((SafeNetOneTimePasswordCredential)c);
+                case Fido2Credential _:
+                    return (ops, c) => ops.AuthenticateFido2((Fido2Credential)c);
+                case SmartCardCredential _:
+                    return (ops, c) => ops.AuthenticateSmartCard((SmartCardCredential)c);
+                case AppCredential _:
+                    return (ops, c) => ops.AuthenticateApp((AppCredential)c);
+                case LoginTokenCredential _:
+                    return (ops, c) => ops.AuthenticateLoginToken((LoginTokenCredential)c);
+                case GoogleAuthCredential _:
+                    return (ops, c) => ops.AuthenticateGoogleAuth((GoogleAuthCredential)c);
+                case AdPasswordCredential _:
+                    return (ops, c) => ops.AuthenticateAdPassword((AdPasswordCredential)c);
+                case RadiusTokenCredential _:
+                    return (ops, c) => ops.AuthenticateRadiusToken((RadiusTokenCredential)c);
+                // Reached for any credential type not listed above. The caller gets
+                // ArgumentOutOfRangeException and no service call is made.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
